OcspRequest keeps its to-be-signed part in two separate fields, the encoding and the decoded object. The constructor, the child lookup and the end-of-read step each have to know which one to set and when. The wrapping of the signature is likewise spelled out once for reading and once for writing. Anyone changing one of these places can easily leave the others out of step, so that what is written no longer matches what RequestList and Extensions show. Please give each of these rules a single home. Nothing should change for callers: same bytes, results, exceptions and messages.

The class carries the to-be-signed part twice: encodedTbsRequest is the jqlpp that wgofq hands to the writer, and tbsRequest is the object behind RequestList and Extensions. Nothing in the declarations says the two belong together. The link exists only in the code that assigns them, and that code is spread over the constructor, ecuha and hkgcg, with wgofq depending on the outcome.

Each of those members does a different piece of the job. The constructor sets the object first and then takes its encoding. On the reading side, ecuha sets only the encoding, to an empty jqlpp, and hkgcg later creates the object and decodes qnrnb into it. All of that is correct today. The trouble is that the rule has to be pieced together from three places, and a comment in the constructor has to explain that wgofq writes one field and not the other.

The signature has a smaller form of the same problem. The expression new wmozy(signature, 0) stands in ecuha, where the signature is read, and again in wgofq, where it is written. The two must agree, because a request that is read and then written should presumably carry its signature behind the same wrapper. Today that agreement is just two literals that happen to be equal.

I want one small private type, TbsPart, that owns both forms of the to-be-signed part and is the only code allowed to set them. It gets three operations matching the three moments that exist now: Encode for building, Capture for the child that is about to be read, and Decode for the end of reading. The setters are private, so OcspRequest itself cannot assign one half and forget the other. For the signature a one-line WrapSignature is enough, since there is only an expression to share and no state to guard.

A lighter option is to keep both fields and pull out a couple of helper methods on OcspRequest. That shortens the members but leaves both fields assignable from anywhere in the class, which is the actual weakness. Another is to drop the decoded object and decode on each access to RequestList. I reject that because a malformed to-be-signed part would then fail at the first property read and not in hkgcg, and because each access would return a different collection. Dropping the stored encoding and encoding again on write is worse still: for a signed request, the bytes written would no longer be certain to equal the bytes that were read, and the signature probably covers exactly those bytes.

The choice that needs most care is whether the new field can be null. If I created a TbsPart only when there is something to put in it, a request from the parameterless constructor would have no part at all, and wgofq would fail on the field access before reaching the writer. Today it passes a null encoding to bybgd, and what bybgd does with that is its own affair. So the field is readonly and always filled, and its Encoding and Decoded start as null exactly as the two fields do now. The writer still receives a null encoding, and RequestList on such a request still fails with a null reference.

The same care applies to the order of assignments. Capture replaces only the encoding and leaves Decoded alone, as ecuha does with the two fields now. Decode puts a fresh OcspTbsRequest in place before it calls tsujt.oofeq, so if decoding throws, the state left behind is the same as at present. Encode stores the object before encoding it, which again matches the constructor.

Take a request built from one certificate ID. At present the constructor assigns a new OcspTbsRequest to tbsRequest and a jqlpp around nlmwj.iuimf of it to encodedTbsRequest; signature is null, so wgofq calls bybgd with that single jqlpp. With the new lines the constructor passes the same new OcspTbsRequest to Encode, which produces the same pair, and wgofq calls bybgd with tbsPart.Encoding alone. The arguments to OcspTbsRequest are still null, certIds and extensions, so the encoding has no reason to differ.

Now take a signed request being read. Tag 0 arrives at ecuha, which today returns a fresh jqlpp and will return the one Capture creates. Tag 65536 then creates the OcspSignature and returns a wmozy around it with 0, now by way of WrapSignature. If the data holds only the 65536 child, the encoding is still null in hkgcg, and the outcome is the CryptographicException saying "TBSRequest not found in OcspRequest." both before and after. I keep that text to the letter: OcspRequestEntry and OcspSignature raise the same exception type with matching wording for their own missing parts.

WrapSignature builds a new wmozy on every call. It is tempting to create the wrapper once in ecuha and reuse it in wgofq, but a wrapper that has been through a read may hold state from it, and I would have to check that first. A new instance per call is what both places do now, so there is nothing to check.

Three comments have to follow. The file's opening comment says the child is decoded into tbsRequest, a name that goes away, so it should say that TbsPart does the decoding in hkgcg. The constructor's remark about which field wgofq writes moves to Encode, and the explanation of when hkgcg throws moves to Decode along with the check it describes.

For tests I would pin the behaviour that has to survive. A request built from certificate IDs should write the same bytes as before, and loading those bytes should give a RequestList with the same entries. A signed request should come out of a load and a write byte for byte equal, with IsSigned true. A sequence without the tag-0 child should raise the CryptographicException with its present text. These tests can be written against the current code first, and they should pass unaltered afterwards.

@@ -1,7 +1,7 @@
 /*
  * Models a request that is either built from certificate IDs or read from encoded bytes. Building
  * encodes an OcspTbsRequest at once and keeps the result in a jqlpp. Reading captures the tag-0
- * child as a raw jqlpp and decodes it into tbsRequest only in hkgcg, which is what RequestList and
+ * child as a raw jqlpp, which TbsPart decodes only in hkgcg; the result is what RequestList and
  * Extensions read. Writing always emits the stored encoding, followed by the signature when one
  * was read.
  */
@@ -13,9 +13,45 @@
 {
 	public class OcspRequest : xlbgj
 	{
-		private jqlpp encodedTbsRequest;
+		// Holds the to-be-signed part in both of its forms. Only the methods here change them.
+		private sealed class TbsPart
+		{
+			// What wgofq writes.
+			public jqlpp Encoding { get; private set; }
 
-		private OcspTbsRequest tbsRequest;
+			// What RequestList and Extensions read.
+			public OcspTbsRequest Decoded { get; private set; }
+
+			// For building: wgofq writes Encoding, not Decoded, so the encoding taken here is the
+			// one that gets written.
+			public void Encode(OcspTbsRequest request)
+			{
+				Decoded = request;
+				Encoding = new jqlpp(nlmwj.iuimf(request));
+			}
+
+			// For reading: returns the empty jqlpp that receives the tag-0 child. Decoded is left
+			// alone until Decode runs.
+			public jqlpp Capture()
+			{
+				Encoding = new jqlpp();
+				return Encoding;
+			}
+
+			// Throws when no tag-0 child was seen; otherwise the captured qnrnb bytes are decoded
+			// into a fresh OcspTbsRequest.
+			public void Decode()
+			{
+				if (Encoding == null)
+				{
+					throw new CryptographicException("TBSRequest not found in OcspRequest.");
+				}
+				Decoded = new OcspTbsRequest();
+				tsujt.oofeq(Decoded, Encoding.qnrnb);
+			}
+		}
+
+		private readonly TbsPart tbsPart = new TbsPart();
 
 		private OcspSignature signature;
 
@@ -23,9 +59,9 @@
 
 		public bool IsSigned => signature != null;
 
-		public OcspRequestEntryCollection RequestList => tbsRequest.RequestList;
+		public OcspRequestEntryCollection RequestList => tbsPart.Decoded.RequestList;
 
-		public OcspExtensionCollection Extensions => tbsRequest.Extensions;
+		public OcspExtensionCollection Extensions => tbsPart.Decoded.Extensions;
 
 		public OcspRequest()
 		{
@@ -47,10 +83,7 @@
 			{
 				throw new System.ArgumentException("Collection cannot be empty.", "certIds");
 			}
-			tbsRequest = new OcspTbsRequest(null, certIds, extensions);
-			// wgofq writes encodedTbsRequest, not tbsRequest, so the encoding taken here is the
-			// one that gets written.
-			encodedTbsRequest = new jqlpp(nlmwj.iuimf(tbsRequest));
+			tbsPart.Encode(new OcspTbsRequest(null, certIds, extensions));
 		}
 
 		void xlbgj.nilog(xkjxt tagClass, bool isConstructed, int tag)
@@ -63,11 +96,10 @@
 			switch (tag)
 			{
 			case 0:
-				encodedTbsRequest = new jqlpp();
-				return encodedTbsRequest;
+				return tbsPart.Capture();
 			case 65536:
 				signature = new OcspSignature();
-				return new wmozy(signature, 0);
+				return WrapSignature();
 			default:
 				return null;
 			}
@@ -75,29 +107,28 @@
 
 		void xlbgj.hkgcg()
 		{
-			// Throws when no tag-0 child was seen; otherwise the captured qnrnb bytes are decoded
-			// into a fresh OcspTbsRequest.
-			if (encodedTbsRequest == null)
-			{
-				throw new CryptographicException("TBSRequest not found in OcspRequest.");
-			}
-			tbsRequest = new OcspTbsRequest();
-			tsujt.oofeq(tbsRequest, encodedTbsRequest.qnrnb);
+			tbsPart.Decode();
 		}
 
 		void xlbgj.bgiyw(byte[] buffer, int offset, int count)
 		{
 		}
 
+		// The one wrapper around the signature, used by ecuha for reading and wgofq for writing.
+		private wmozy WrapSignature()
+		{
+			return new wmozy(signature, 0);
+		}
+
 		void xlbgj.wgofq(nlmwj writer)
 		{
 			if (signature == null)
 			{
-				writer.bybgd(encodedTbsRequest);
+				writer.bybgd(tbsPart.Encoding);
 			}
 			else
 			{
-				writer.bybgd(encodedTbsRequest, new wmozy(signature, 0));
+				writer.bybgd(tbsPart.Encoding, WrapSignature());
 			}
 		}
 
